Lyrics for songs whose artist, album or title contains characters that file names cannot hold, such as "?", ":", "*" or a quote, are never cached on the phone. The save fails silently, so those lyrics are fetched from the network again every time the song plays. Those characters should be made safe in the cache path so these songs are cached like any other.

The cache path comes from NomeFileTesto. It joins dirLRCName, the artist name, the album name and the song name with separators and appends ".lrc". TestoDallaRete also builds the folder it creates from the raw artist and album names. Neither place checks the names. A title like "Why?" with artist A and album B gives "lrc/A\B\Why?.lrc". Isolated storage rejects that path, so OpenFile throws. The empty catch in TestoDallaRete swallows the exception, and the lyric stays on screen but is never written. On the next play, the read in CaricaTesto fails the same quiet way, and the song goes back to the web service or the site download. An artist name with a slash is a different case: the folder is nested one level deeper, and the name no longer maps to one folder.

My fix is to clean each of the three name parts before it goes into a path. Every character that cannot appear in a file or folder name, plus control characters, becomes '_'. I am writing my own small list of forbidden characters (backslash, slash, colon, asterisk, question mark, double quote, angle brackets, pipe) rather than relying on a framework helper. I am not sure the phone profile of System.IO offers the file-name variant, and Array.IndexOf and a char array are certainly there. I am not dropping the offending characters either. A replacement keeps the length and stays readable if someone browses the store, and it makes collisions a little less likely than dropping would.

The separators in NomeFileTesto stay as they are. The format of the cache must not change for songs that already work. Any name without forbidden characters comes out identical, so every lyric saved today is still found under the same path. A name with forbidden characters other than a slash or backslash could never have been saved, so only lyrics whose names contain a slash or backslash are orphaned. Null or empty names pass through untouched, so I do not change how an empty album name already behaves. The folder creation in TestoDallaRete has to use the same cleaning. Otherwise it would create "lrc/A/B" for an artist "A/B" while the file path points at "lrc/A_B\…", and the file open would fail. The read in CaricaTesto and the write already share NomeFileTesto, so they stay in step.

Two examples. Artist "A", album "Live: 1999", title "Why?" gives "lrc/A\Live: 1999\Why?.lrc" today and the save fails. After the fix the path is "lrc/A\Live_ 1999\Why_.lrc", the folder "lrc/A/Live_ 1999" is created, and the next CaricaTesto finds the file and shows the lyric with the phone as source. Artist "A", album "B", title "C" gives "lrc/A\B\C.lrc" both before and after.

A test should check that the cleaning helper leaves ordinary names unchanged and replaces each forbidden character and each control character with '_'. It should also check that null stays null. Finally, it should check that the folder created on save is the parent of the file the read opens when the names contain a slash. One known limit: two titles that differ only in a forbidden character, such as "Why?" and "Why*", map to the same file. That is rare enough to accept.

@@ -200,11 +200,29 @@
 
         #region TESTO
 
+        //caratteri che un nome di file o cartella non può contenere
+        private static readonly char[] caratteriVietati = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        //sostituisce con '_' i caratteri vietati nei nomi di file, così il testo si può salvare
+        private static string NomeSicuro(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return nome;
+            char[] caratteri = nome.ToCharArray();
+            for (int i = 0; i < caratteri.Length; i++)
+            {
+                if (caratteri[i] < ' ' || Array.IndexOf(caratteriVietati, caratteri[i]) >= 0)
+                    caratteri[i] = '_';
+            }
+            return new string(caratteri);
+        }
+
         private string NomeFileTesto()
         {
-            // For artist A, album B and song C this gives "lrc/A\B\C.lrc"; the read in CaricaTesto
-            // and the write in TestoDallaRete both use this method.
-            return dirLRCName + "/" + brano.Artist.Name + "\\" + brano.Album.Name + "\\" + brano.Name + ".lrc";
+            // For artist A, album B and song C this gives "lrc/A\B\C.lrc"; characters not allowed
+            // in file names become '_', so "Why?" gives "Why_.lrc". The read in CaricaTesto and
+            // the write in TestoDallaRete both use this method.
+            return dirLRCName + "/" + NomeSicuro(brano.Artist.Name) + "\\" + NomeSicuro(brano.Album.Name) + "\\" + NomeSicuro(brano.Name) + ".lrc";
         }
 
         //il testo: dallo storage del telefono, poi dal server PC, poi dal sito, come le impostazioni permettono
@@ -304,7 +322,8 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    isoStore.CreateDirectory(dirLRCName + "/" + brano.Artist.Name + "/" + brano.Album.Name);
+                    // Same cleaned names as NomeFileTesto, so the folder is the file's parent.
+                    isoStore.CreateDirectory(dirLRCName + "/" + NomeSicuro(brano.Artist.Name) + "/" + NomeSicuro(brano.Album.Name));
                     using (StreamWriter writeFile = new StreamWriter(isoStore.OpenFile(NomeFileTesto(), FileMode.Create, FileAccess.Write)))
                         writeFile.Write(lrc);
                 }
